The custom field name "InjectionMetaDataItems" is typed out three times: in the removal and the add in Serialize, and in the lookup used by ContainsMetaData. If one copy drifts, stored metadata would no longer be found or replaced. There should be a single definition of the field and its match rule. The lookup's nested conditions should also read more simply, with no change in behaviour.

Right now Serialize removes existing entries with a lambda that compares c.Name to the literal "InjectionMetaDataItems", then adds a new CustomFieldType with that same literal. ContainsMetaData finds the field with a third copy of the comparison. Deserialize(docInfo) and the internal ContainsMetaData overload both go through that private lookup. So the two directions agree only because three string literals happen to match. A typo in any one of them would break things without any error. For example, if the add used a different spelling, the next ContainsMetaData call would return false. AcamlReaderWriter would then treat the document as having no metadata, and RemoveAll would never clear the stale field.

I want one private constant for the field name and one private predicate that holds the match rule. RemoveAll in Serialize and FirstOrDefault in ContainsMetaData both take it as a method group, and the Add uses the constant. A constant alone would still leave two copies of the comparison lambda. A shared predicate means the rule itself, not only the string, lives in one place. I keep the comparison as customField.Name.Equals(...) rather than switching to string.Equals. A field with a null Name throws today, and I do not want to quietly change that.

While I am in ContainsMetaData, I flatten the nested ifs into early returns. A null docInfo or null CustomFields returns false. Then a missing field, null Items, or an empty Items list returns false. Only a field with at least one item sets the out parameter and returns true. The out value starts as null, so every false path still leaves it null, as before. For a document whose CustomFields holds an "InjectionMetaDataItems" entry with Items = { anXmlAnyType }, the old and new code both return true with that entry. If the entry has Items empty, both return false with null.

The stored field name stays the same, so documents already written are read the same way. A test should round-trip Serialize then Deserialize on one docInfo. It should check that Serialize run twice leaves exactly one matching field, and that a field with empty Items gives false.

@@ -131,7 +131,7 @@
       {
         // Existing entries are removed first, so the document always holds at most one
         // InjectionMetaDataItems field after the Add below.
-        docInfo.CustomFields.RemoveAll(c => c.Name.Equals("InjectionMetaDataItems"));
+        docInfo.CustomFields.RemoveAll(IsInjectionMetaDataField);
       }
 
       using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
@@ -148,28 +148,39 @@
         var xmlAnyType = new XmlAnyType { Anys = new List<XmlElement> { xmlDncType.GetElementsByTagName("ArrayOfInjectionMetaData").Item(0) as XmlElement } };
 
         var customFieldValues = new List<object> { xmlAnyType };
-        docInfo.CustomFields.Add(new CustomFieldType { Name = "InjectionMetaDataItems", Items = customFieldValues });
+        docInfo.CustomFields.Add(new CustomFieldType { Name = InjectionMetaDataFieldName, Items = customFieldValues });
       }
     }
 
     private static bool ContainsMetaData(IDocInfoType docInfo, out CustomFieldType injectionMetaDataCustomField)
     {
       injectionMetaDataCustomField = null;
-      if (docInfo != null && docInfo.CustomFields != null)
+      if (docInfo == null || docInfo.CustomFields == null)
       {
-        CustomFieldType injectionMetaDataItemsCustomField =
-          docInfo.CustomFields.FirstOrDefault(c => c.Name.Equals("InjectionMetaDataItems"));
-
-        // A field that exists but has null or empty Items counts as having no metadata.
-        if (injectionMetaDataItemsCustomField != null && injectionMetaDataItemsCustomField.Items != null &&
-            injectionMetaDataItemsCustomField.Items.Count > 0)
-        {
-          injectionMetaDataCustomField = injectionMetaDataItemsCustomField;
-          return true;
-        }
+        return false;
       }
 
-      return false;
+      CustomFieldType injectionMetaDataItemsCustomField = docInfo.CustomFields.FirstOrDefault(IsInjectionMetaDataField);
+
+      // A field that exists but has null or empty Items counts as having no metadata.
+      if (injectionMetaDataItemsCustomField == null || injectionMetaDataItemsCustomField.Items == null ||
+          injectionMetaDataItemsCustomField.Items.Count == 0)
+      {
+        return false;
+      }
+
+      injectionMetaDataCustomField = injectionMetaDataItemsCustomField;
+      return true;
+    }
+
+    /// <summary>
+    /// Name of the custom field that carries the serialized injection metadata items.
+    /// </summary>
+    private const string InjectionMetaDataFieldName = "InjectionMetaDataItems";
+
+    private static bool IsInjectionMetaDataField(CustomFieldType customField)
+    {
+      return customField.Name.Equals(InjectionMetaDataFieldName);
     }
   }
 }
